The methods that build WHERE text from related accounts follow parent, child and group links without remembering where they have been. If the rows of tbDetTree form a loop, the call never returns and the program goes down. Even in a sound tree the text repeats accounts: every child is written twice, and an agent found in two groups appears twice.

Each condition should end whatever the links look like and name each account once, in the order it is first met. The rows matched must stay the same, as must the method signatures and the empty result when nothing is found. The OR keyword may be spelled uniformly.

The condition builders turn a tree walk straight into text. ChildAccountsCondition, AccountCondition and AgentsGroupAccountsCondition each run a query on tbDetTree, append terms to a string, and call themselves for the next level, pasting in whatever string comes back. The string is the only thing handed back up, and only the next id and the field name are handed down, so a nested call has no idea which accounts its callers are already working on. Both problems come from that.

The serious one is termination. Take AccountCondition with account A, whose row has HasDynamicRelation set and MainAcSbl equal to B, while B has a dynamic row pointing back to A. The present lines call AccountCondition for B, which calls it for A, which calls it for B, with one more query and one more stack frame each time. That ends in a stack overflow, which a .NET program cannot catch. ChildAccountsCondition does the same when an account is its own MainAcSbl, and AgentsGroupAccountsCondition does it when two TreeMode 2 rows name each other as AcParent. Whether the database forbids such rows has to be checked, but one wrong value in a parent column is too small a mistake to cost the user the whole program.

The milder one is repetition, and in ChildAccountsCondition it happens on perfectly good data. The loop writes a term for the child and then appends the child's own condition, which begins with that same term. For A with child B and grandchild C, and g as the field, the present text is g.AcID = A OR g.AcID = B Or g.AcID = B OR g.AcID = C Or g.AcID = C. That is five terms for three accounts, leaving aside how Optized writes the ids. With the new code the same input gives g.AcID = A Or g.AcID = B Or g.AcID = C.

I want to split the job in two: first collect the accounts, then write the text once. A small private class, AccountConditionTerms, holds the accounts in the order they are met and refuses a second copy. One instance is created by the public method and passed down through the whole walk, so every level sees what the others have done. The public methods become short: make the collector, run the walk, return ToCondition with the caller's field.

The class needs two memories and not one, and this is the point that is easiest to get wrong. In AccountCondition a parent without a dynamic relation is only named, while a parent with one is also expanded. Suppose account 10 has two rows: the first names 20 without the flag, the second names 20 with it, and 20 itself has a row naming 30. The present text covers 10, 20, 20 and 30. If being named counted as being walked, the second row would be skipped and 30 would vanish from the condition, which silently changes a report total. So Add and StartWalk keep separate sets, and the new result is 10, 20 and 30.

The same separation matters for agent groups. There the walk is keyed by the group, taken from the first column of the row, while the terms are AgentID values. A group key that happens to equal an agent id must not suppress that agent, and with two sets it cannot. The group key itself is never added as a term, just as the present lines never write one.

Order follows from keeping the recursion as it is. In ChildAccountsCondition and AccountCondition the account itself goes in first and then each row's branch in the order the reader returns it; for groups, a group's own agents come before those of its child groups. On a tree without loops the new text is therefore the present list of terms with every later repeat dropped. A loop on its way back finds its start already walked and simply returns, so the A and B example yields g.AcID = A Or g.AcID = B.

I considered a depth limit, which would be a smaller change. It would stop the overflow, but it would still repeat terms, and any limit I picked would either be too low for some real chart of accounts or let a loop run many pointless queries first. I also considered writing field.AcID IN (...) in place of the chain. It is shorter, but the text goes into reports and queries that place it in their own strings, and an empty list would need special treatment. The chain of equalities keeps the form those places already accept.

Ids are compared exactly, through the default comparer of HashSet. The database may well treat two spellings that differ only in case as equal, but I do not know its collation here, and merging them in code could drop a row under a strict one. Exact comparison can at worst leave a redundant term. It still guarantees an end, because the tables hold a finite number of spellings and each is walked once.

DynamicAccountCondition gains from the shared collector too. Today it joins the finished text of AccountCondition for every SubAc, so two sub accounts under the same parent both write that parent. Passing one collector through all the rows of tbDynamicAccounts makes the parent appear once and also saves the second walk when both reach it through a dynamic relation. With no rows the collector is empty, string.Join on an empty array gives an empty string, and callers get the same answer as now.

AccountConditionMainOnly does not recurse, so it cannot run away, yet it builds the same kind of text and can repeat an id if the view returns it twice or returns AcID itself. I move it to the same collector so that only one place knows how a term is spelled. Its query, including the test for a null BalanceID, stays as it is, and it still goes only one level deep.

What a caller can notice is limited. Signatures do not change, and the field is still followed by .AcID, even where a report passes an empty string for it. Repeated terms go away, and the joining word becomes Or throughout, where today it is sometimes OR and sometimes Or. SQL does not care about that. Code that counted terms or compared the whole string would see a difference, though I think that is improbable for a WHERE fragment.

The number of queries also drops where branches meet. StartWalk is asked before the reader is opened, so an account or group that is reached by two routes is read once. On a plain tree the count of queries is what it is today, since each node is visited once anyway; the gain there is only the shorter text.

A test needs rows in tbDetTree, so it probably has to run against a small prepared database. I would pin the chain A, B, C to exactly three terms in that order, the two account loop and a self parent to a normal return, the 10, 20, 30 case with the undynamic row read first, an agent present in both a group and its child group to a single term, and an unknown group to an empty string. The 10, 20, 30 case is the one I care about most, because someone merging the two sets later would break it without any visible error.

@@ -4,10 +4,12 @@
  * group's tbGroups row, and the general property list serves as a cache of those results. Most
  * checks first read Statics.IsAdminGroup, whose getter also loads the group's settings into
  * Statics.SeparateGroup and the user properties before it returns the admin flag. The condition
- * builders walk tbDetTree rows, recursing where needed, and return text for a WHERE clause with
- * each term prefixed by the caller's field or alias.
+ * builders first collect the accounts to match, walking tbDetTree rows and recursing where
+ * needed, and then return text for a WHERE clause with each term prefixed by the caller's field or
+ * alias. An account is written once per condition, and links that form a loop end the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace Dalratra.Classes
@@ -286,43 +288,98 @@
         }
 
         /// <summary>
-        /// Joins with OR the AccountCondition of every SubAc listed for AcID in tbDynamicAccounts.
+        /// Collects the accounts that one condition has to match and writes them as one OR chain.
+        /// Each account is kept once, in the order in which it is first met. One instance is passed
+        /// through a whole walk, so every level knows what the other levels have already done.
+        /// </summary>
+        private sealed class AccountConditionTerms
+        {
+            private readonly List<string> Accounts = new List<string>();
+
+            // Ids are compared exactly, so ids that differ only in case keep their own terms.
+            private readonly HashSet<string> AddedAccounts = new HashSet<string>();
+
+            // Kept apart from AddedAccounts: an account may be named first and need its own links
+            // followed later, and the keys of agent groups are never terms at all.
+            private readonly HashSet<string> WalkedKeys = new HashSet<string>();
+
+            /// <summary>
+            /// Adds the account unless the condition already names it.
+            /// </summary>
+            public void Add(string AcID)
+            {
+                if (AddedAccounts.Add(AcID))
+                    Accounts.Add(AcID);
+            }
+
+            /// <summary>
+            /// Returns true the first time a key is given and false afterwards. A walk that gets
+            /// false must not follow the links of that key again.
+            /// </summary>
+            public bool StartWalk(string Key)
+            {
+                return WalkedKeys.Add(Key);
+            }
+
+            /// <summary>
+            /// Writes one term per account. Without any account the result is an empty string.
+            /// </summary>
+            public string ToCondition(string GuideFld)
+            {
+                var Parts = new List<string>();
+                foreach (var AcID in Accounts)
+                {
+                    Parts.Add(GuideFld + ".AcID = " + Functions.Optized(AcID));
+                }
+                return string.Join(" Or ", Parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Matches the accounts that AccountCondition gives for every SubAc listed for AcID in
+        /// tbDynamicAccounts. An account shared by several of them is written once.
         /// With no rows the result is an empty string.
         /// </summary>
         public static string DynamicAccountCondition(string AcID, string GuideFld)
         {
-            var Strt = "";
+            var Terms = new AccountConditionTerms();
             var Tr = Functions.GetTBReader("Select * From tbDynamicAccounts Where AcID = " + Functions.Optized(AcID) + "", DataAccessingType.Online | DataAccessingType.OfflineForce);
             while (Tr.Read())
             {
-                if (Strt.Length > 0)
-                    Strt += " OR ";
-                Strt += AccountCondition(Functions.CString(Tr["SubAc"]), GuideFld);
-            }
-            return Strt;
+                CollectRelatedAccounts(Functions.CString(Tr["SubAc"]), Terms);
+            }
+            return Terms.ToCondition(GuideFld);
 
         }
 
         /// <summary>
         /// Builds an OR chain that matches AcID and, recursively, every account whose MainAcSbl
-        /// points to it. For A with child B and grandchild C, the result matches A, B and C.
+        /// points to it. For A with child B and grandchild C, the result has exactly three terms:
+        /// A, B and C.
         /// </summary>
         public static string ChildAccountsCondition(string AcID, string FldMainGuide)
         {
-            string Str = FldMainGuide + ".AcID = " + Functions.Optized(AcID);
+            var Terms = new AccountConditionTerms();
+            CollectChildAccounts(AcID, Terms);
+            return Terms.ToCondition(FldMainGuide);
+        }
+
+        /// <summary>
+        /// Adds AcID and then, branch by branch, the accounts below it. The first column of each
+        /// tbDetTree row is the key of the child.
+        /// </summary>
+        private static void CollectChildAccounts(string AcID, AccountConditionTerms Terms)
+        {
+            Terms.Add(AcID);
+            // An account met again, for example through a loop of parents, is not read again.
+            if (!Terms.StartWalk(AcID))
+                return;
+
             var Tr = Functions.GetTBReader("Select * From tbDetTree Where MainAcSbl = " + Functions.Optized(AcID) + "", DataAccessingType.Online);
             while (Tr.Read())
             {
-                // Str already holds the AcID term, so an OR is added before every child.
-                if (!Functions.NoText(Str))
-                    Str += " OR ";
-
-                Str += FldMainGuide + ".AcID = " + Functions.Optized(Tr.GetString(0)) + "";
-                var StrT = ChildAccountsCondition(Tr.GetString(0), FldMainGuide);
-                if (!Functions.NoText(StrT))
-                    Str += " Or " + StrT;
-            }
-            return Str;
+                CollectChildAccounts(Tr.GetString(0), Terms);
+            }
         }
 
         public static string MainAccountCondition(string AcID, string GuideFld)
@@ -341,76 +398,87 @@
         /// </summary>
         public static string AccountConditionMainOnly(string AcID, string GuideFld)
         {
-            string Str = GuideFld + ".AcID = " + Functions.Optized(AcID) + "";
+            var Terms = new AccountConditionTerms();
+            Terms.Add(AcID);
             var Tr = Functions.GetTBReader("Select AcID From " + GroupOperations.GetViewName(1) + " Where MainAcSbl = " +
                                             Functions.Optized(AcID) + " and BalanceID IS NULL", DataAccessingType.Online);
             while (Tr.Read())
             {
-                Str += " Or " + GuideFld + ".AcID = " + Functions.Optized(Tr.GetString("AcID")) + "";
-            }
-            return Str;
+                Terms.Add(Tr.GetString("AcID"));
+            }
+            return Terms.ToCondition(GuideFld);
         }
 
         /// <summary>
         /// Starts with AcID itself and adds the MainAcSbl of each of its tbDetTree rows. A parent
         /// reached through a dynamic relation is expanded recursively; any other parent is added as
-        /// a single term.
+        /// a single term. Each account is written once, and dynamic relations that lead back to an
+        /// account already expanded are not followed again.
         /// </summary>
         public static string AccountCondition(string AcID, string GuideFld)
         {
-            var Strt = "";
-            string Str = GuideFld + ".AcID = " + Functions.Optized(AcID) + "";
+            var Terms = new AccountConditionTerms();
+            CollectRelatedAccounts(AcID, Terms);
+            return Terms.ToCondition(GuideFld);
+        }
+
+        /// <summary>
+        /// Adds AcID and the parents named by its tbDetTree rows, and goes on from every parent
+        /// that is reached through a dynamic relation.
+        /// </summary>
+        private static void CollectRelatedAccounts(string AcID, AccountConditionTerms Terms)
+        {
+            Terms.Add(AcID);
+            if (!Terms.StartWalk(AcID))
+                return;
+
             var Tr = Functions.GetTBReader("Select * From tbDetTree Where AcID = " + Functions.Optized(AcID) + "",
                                            DataAccessingType.Online);
             while (Tr.Read())
             {
+                var MainAc = Tr.GetString("MainAcSbl");
+                // A parent that is only named here is not marked as walked, so a later dynamic
+                // relation to the same parent still expands it.
                 if (Tr.GetBoolean("HasDynamicRelation"))
-                {
-                    Strt = AccountCondition(Tr.GetString("MainAcSbl"), GuideFld);
-
-                    if (Strt.Trim().Length > 0)
-                        Str += " Or " + Strt;
-                }
+                    CollectRelatedAccounts(MainAc, Terms);
                 else
-                {
-                    Str += " Or " + GuideFld + ".AcID = " + Functions.Optized(Tr.GetString("MainAcSbl")) + "";
-                }
-            }
-            return Str;
+                    Terms.Add(MainAc);
+            }
         }
         /// <summary>
         /// Matches the AgentID of every tbDetTree row whose BalanceID is AcID, then recurses into
         /// each child group row (TreeMode 2 with AcParent equal to AcID), using that row's first
-        /// column as the key. The result is empty when no level has any agents.
+        /// column as the key. An agent found in several groups is written once, and a group is read
+        /// once even when groups name each other as parent. The result is empty when no level has
+        /// any agents.
         /// </summary>
         public static string AgentsGroupAccountsCondition(string AcID, string GuideFld)
         {
-            var Tr = Functions.GetTBReader("Select * From tbDetTree Where BalanceID = " + Functions.Optized(AcID) + "", DataAccessingType.Online);
-            string Str = "";
+            var Terms = new AccountConditionTerms();
+            CollectGroupAgents(AcID, Terms);
+            return Terms.ToCondition(GuideFld);
+        }
+
+        /// <summary>
+        /// Adds the agents of one group and then those of each child group. The group key only
+        /// steers the walk and is never added as an account.
+        /// </summary>
+        private static void CollectGroupAgents(string GroupKey, AccountConditionTerms Terms)
+        {
+            if (!Terms.StartWalk(GroupKey))
+                return;
+
+            var Tr = Functions.GetTBReader("Select * From tbDetTree Where BalanceID = " + Functions.Optized(GroupKey) + "", DataAccessingType.Online);
             while (Tr.Read())
             {
-                // Any term added is longer than three characters, so this test works as a
-                // non-empty check.
-                if (Str.Length > 3)
-                    Str += " Or ";
-
-                Str += GuideFld + ".AcID = " + Functions.Optized(Tr.GetString("AgentID")) + "";
-            }
-
-            var Ds = Functions.GetTable("Select * FROM tbDetTree Where TreeMode = 2 and AcParent = " + Functions.Optized(AcID) + "", DataAccessingType.Online);
+                Terms.Add(Tr.GetString("AgentID"));
+            }
+
+            var Ds = Functions.GetTable("Select * FROM tbDetTree Where TreeMode = 2 and AcParent = " + Functions.Optized(GroupKey) + "", DataAccessingType.Online);
             foreach (DataRow DR in Ds.Rows)
             {
-                var StrT = AgentsGroupAccountsCondition(Functions.CString(DR[0]), GuideFld);
-                if (StrT.Trim().Length > 0)
-                {
-                    if (Str.Length > 0)
-                        Str += " Or " + StrT;
-                    else
-                        Str += StrT;
-                }
-            }
-
-            return Str;
+                CollectGroupAgents(Functions.CString(DR[0]), Terms);
+            }
         }
     }
 }
